Restructure how the direct table writer works out its rows and its column count. Today the rule for counting a row's cells is written out twice, once for rows inside a row group and once for rows directly under the table. It is also tangled up with the walk that gathers the rows, and the choice of column count passes through a zero placeholder first. A change to any of these rules is easy to make in one place and miss in the other. Each rule should be stated once and be readable on its own. The RTF produced must stay exactly the same for every table.

The opening of WriteDirectTable does two jobs in one walk. It flattens the table's children into a list of rows, and it keeps a running maximum of how many cells a row holds. A row can arrive by two routes, inside a TableRowGroup or directly under the table, so both jobs are spelled out for each route. The expression that counts TableCell children and the Math.Max step after it appear twice, word for word apart from the variable being counted.

Nothing is wrong with the result today. The two copies agree, and I find no input for which they give a wrong row list or a wrong maximum. The weakness is in what happens next time. If the way a row's width is measured ever has to change, it must change in both branches, and forgetting one gives a table whose width depends on whether its rows happen to sit in a group. That sort of mistake is hard to spot, because a simple document exercises only one of the two routes.

The column count has a smaller awkwardness. It is first set to the number of listed columns or to 0, and then a second statement treats 0 as meaning nothing was listed and puts maxCells in its place. The Length: > 0 pattern has already decided that question, so the listed branch can never yield 0 and the later check only rediscovers the answer. The real rule is a single choice: listed columns if there are any, otherwise the widest row.

I separate the steps. CollectDirectTableRows does nothing but flatten the children. The widest count is then taken over the finished list, where every row looks the same whichever way it came in, so the counting expression is needed only once. ResolveDirectTableColumnCount holds the column rule as one conditional. The main method then reads in the order in which the facts depend on each other: rows, widest row, column count, edges, grid.

The most obvious alternative is a small helper that takes a row, adds it to the list and updates the maximum, called from both branches. That removes the repeated expression, but it needs either a ref parameter or a captured local and still mixes gathering with measuring. The price of my approach is a second pass over the rows, which is negligible next to writing them out, and in return the collecting step has a plain input and a plain result. I also considered carrying the count alongside each row, but only the maximum is wanted, so a pair type would be more machinery than the job needs.

Take a group with rows of 3 and 2 cells followed by a direct row of 4 cells, with no listed columns. The present walk adds the first row and sets maxCells to 3, adds the second and leaves it at 3, then takes the direct branch and raises it to 4. The column count starts at 0 and is replaced by 4. In the new form the list holds the same three rows in the same order, the counts are 3, 2 and 4, their maximum is 4, and the column rule returns 4 straight away.

If the same table lists two columns, the present code takes columns.Length, which is 2, and never looks at the widest row. The new rule also returns 2. One could argue that a row wider than the listed columns ought to widen the table, but that would change the output, and it would lean on how ResolveTableColumnEdges treats a count larger than the list, which would have to be checked first. I keep that precedence on purpose and state it in a comment so that it reads as a decision.

The empty cases need care, because Max over an empty sequence of int throws. DefaultIfEmpty supplies a single 0 when there are no rows, so maxCells is 0 just as it is now when the walk finds nothing. Rows without any cells each count as 0 and give the same maximum. The comment that follows, about such a table writing nothing and leaving isFirstItem unchanged, therefore stays true. Children that are neither a group nor a row are still passed over, and so are children of a group that are not rows.

Row order matters as well. The grid is built from the node itself and not from my list, so the list presumably has to follow the order in which the grid builder meets the rows. Adding a group's rows at the point where the group stands preserves that. The column helper takes the SnapshotNode and does its own type test, which matches the existing cast: a node that is not a TableSnapshotNode falls through to the widest row. Math was the only thing drawn from the System namespace, so that import goes too. The signature of WriteDirectTable is untouched, and the document writer that calls it with its two ref arguments needs no change.

A test should compare the full RTF for a mixed table of the kind above, once without listed columns and once with two, and expect text identical to what is written today. It should also cover a table with no rows and one whose only row has no cells, both of which must write nothing and must not throw. The first of those is the one that would catch a missing DefaultIfEmpty.

@@ -4,7 +4,6 @@
  * the column count. Column edges and a cell grid are built for that count before any row is
  * written, and each row then gets its own grid row and the shared formatting state.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -20,33 +19,12 @@
         ref bool isFirstItem)
     {
         var tableNode = node as TableSnapshotNode;
-        var rows = new List<SnapshotNode>();
-        int maxCells = 0;
-        // Rows keep child order. Example: a group with rows of 3 and 2 cells, followed by a direct
-        // row of 4 cells, gives three rows and maxCells 4.
-        foreach (SnapshotNode child in node.Children)
-        {
-            if (child.Kind == TextDocumentNodeKind.TableRowGroup)
-            {
-                foreach (SnapshotNode row in child.Children)
-                {
-                    if (row.Kind == TextDocumentNodeKind.TableRow)
-                    {
-                        rows.Add(row);
-                        int colCount = row.Children.Count(c => c.Kind == TextDocumentNodeKind.TableCell);
-                        maxCells = Math.Max(maxCells, colCount);
-                    }
-                }
-                continue;
-            }
-
-            if (child.Kind == TextDocumentNodeKind.TableRow)
-            {
-                rows.Add(child);
-                int colCount = child.Children.Count(c => c.Kind == TextDocumentNodeKind.TableCell);
-                maxCells = Math.Max(maxCells, colCount);
-            }
-        }
+        List<SnapshotNode> rows = CollectDirectTableRows(node);
+        // Rows of 3, 2 and 4 cells give 4; a table with no rows gives 0.
+        int maxCells = rows
+            .Select(row => row.Children.Count(c => c.Kind == TextDocumentNodeKind.TableCell))
+            .DefaultIfEmpty()
+            .Max();
 
         // A table with no rows, or whose rows have no cells, writes nothing and leaves isFirstItem
         // unchanged.
@@ -61,13 +39,7 @@
         }
         isFirstItem = false;
 
-        int numColumns = tableNode is not null && tableNode.TableFormatting.Columns is { Length: > 0 } columns
-            ? columns.Length
-            : 0;
-        if (numColumns <= 0)
-        {
-            numColumns = maxCells;
-        }
+        int numColumns = ResolveDirectTableColumnCount(node, maxCells);
 
         int[] columnEdges = ResolveTableColumnEdges(documentSnapshot, node, tableNode, numColumns);
         List<List<TableCellSlot>> grid = TableGridBuilder.BuildGrid(node, numColumns);
@@ -92,4 +64,34 @@
         // Reset so that the block after the table writes no leading \par.
         isFirstItem = true;
     }
+
+    // Rows keep child order, and the rows of a group stand where the group stands. Example: a
+    // group with two rows, followed by a direct row, gives three rows.
+    private static List<SnapshotNode> CollectDirectTableRows(SnapshotNode node)
+    {
+        var rows = new List<SnapshotNode>();
+        foreach (SnapshotNode child in node.Children)
+        {
+            if (child.Kind == TextDocumentNodeKind.TableRowGroup)
+            {
+                rows.AddRange(child.Children.Where(c => c.Kind == TextDocumentNodeKind.TableRow));
+            }
+            else if (child.Kind == TextDocumentNodeKind.TableRow)
+            {
+                rows.Add(child);
+            }
+        }
+
+        return rows;
+    }
+
+    // Listed columns always decide the count, even when a row has more cells than that. Only a
+    // table that lists none is as wide as its widest row.
+    private static int ResolveDirectTableColumnCount(SnapshotNode node, int maxCells)
+    {
+        return node is TableSnapshotNode tableNode
+            && tableNode.TableFormatting.Columns is { Length: > 0 } columns
+            ? columns.Length
+            : maxCells;
+    }
 }
